A pinned datum line is meant to follow its references, but it can stay in the wrong place. If the line is transformed or scaled while the references do not change, later updates leave it where it was moved. The same happens when it is moved while unpinned and then pinned again. A definition that lost its pin because no line could be derived also stays pinned with its outdated line when it is pinned again. A pinned update should always leave the line matching its references, or drop the pin. Updates with nothing to do should stay cheap.

Update decides whether to derive the line by comparing the current update states of the references with pinReferenceUpdateStates. If the cached list is not null and equals the current one, the derivation is skipped. That shortcut is only valid if equal states mean that the stored line is still the one those references produce. The present code does not maintain that relationship, because the cache records the last attempt to recompute and not the origin of the current line.

There are two ways for the line and the cache to disagree. First, Transform and Scale replace line with a transformed or scaled copy and do not touch the cached states. Second, Update assigns pinReferenceUpdateStates before it calls DatumLine.GetLineFromReferences, so the states are recorded even when that call returns null and the old line is kept. The comment there argues that unpinning stops any retry anyway, which holds only until the definition is pinned again.

Take two references with states A and B and a derived line at y = 0. A Transform that shifts the line by 10 along y stores a line at y = 10, and the cache still holds A and B. On the next pinned Update, the present condition finds equal lists and skips the work, so the line stays at y = 10 until a reference changes. With the cache cleared in Transform, the same Update sees null and derives the line at y = 0. It finds that this does not coincide with the stored line, so it calls Backup and replaces it.

For the second case, let the states go from A and B to A and C, where the references no longer yield a line. Today the cache becomes A and C, and pinned becomes false. If the pin is then set again, Update finds A and C on both sides, skips the derivation and returns true, and the definition claims to be pinned with a line that matches nothing. If the states are stored only after a successful derivation, the cache still holds A and B. The comparison then fails, the derivation is tried again, and the pin is dropped again.

I therefore give the field one meaning: the states from which the current line was derived, or null if that is not known. Transform and Scale set it to null, and Update fills it only in the branch where dLine is not null. I considered clearing the cache whenever the pin is switched on. That would handle pinning again, but not a transform applied while the definition stays pinned. Dropping the comparison altogether would also be correct, but every pinned Update would then repeat the derivation.

In the failure branch I leave the cached states as they are. They still describe the line that is kept, so if the references later return to exactly those states, skipping the derivation is right. In the success branch the states have to be stored even when CoincidentForms reports that nothing needs replacing, otherwise an unchanged line would be derived again on every Update. Storing them last also means that an exception from the derivation or from Backup leaves the cache untouched, so the next Update tries again.

One consequence is noticeable to callers: a pinned line that is moved on its own returns to its references at the next Update, not whenever a reference happens to change. That is what a pin promises. If the references are moved together with the line, the derived line should coincide with the moved one, and no extra Backup is recorded. The comments on the field and in Update have to change too, since they describe the old meaning of the cache.

Tests should pin a definition, run Update, transform it with unchanged references, and expect the derived line after the next Update. The same test is needed for Scale, and for a move made while unpinned followed by pinning again. A further test should make the derivation fail, pin again, and expect the pin to be dropped a second time. Finally, two consecutive updates with unchanged states should derive the line only once, including when the first derivation coincides with the stored line.

@@ -28,9 +28,11 @@
         private bool pinned;
         private ExtensibleEnum<AxisType> axis;
         /// <summary>
-        /// Update states of the resolved references as of the last recomputation. The field is not
-        /// serialized and the copy constructor clears it, so the first pinned Update afterwards
-        /// always recomputes the line.
+        /// Update states of the resolved references from which the current line was derived, or null
+        /// when the line has another origin or its origin is not known. Update stores them only
+        /// after a successful derivation, and Transform and Scale clear them because they replace
+        /// the derived line. The field is not serialized and the copy constructor clears it. While
+        /// it is null, the next pinned Update always recomputes the line.
         /// </summary>
         [NonSerialized]
         private IList<IUpdateState> pinReferenceUpdateStates;
@@ -143,6 +145,9 @@
             }
             Backup();
             line = line.CreateTransformedCopy(trans);
+            // The moved line no longer comes from the references. Without cached states, the next
+            // pinned Update derives it again even if no reference has changed.
+            pinReferenceUpdateStates = null;
         }
 
         public void Scale(NonUniformScale scale)
@@ -153,6 +158,9 @@
             }
             Backup();
             line = line.CreateScaledCopy(scale);
+            // As in Transform, the scaled line no longer comes from the references, so the next
+            // pinned Update has to derive it again.
+            pinReferenceUpdateStates = null;
         }
 
         private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
@@ -202,15 +210,11 @@
                     return true;
                 }
                 List<IUpdateState> updateStates = GetPinReferenceUpdateStates(list);
-                // The line is recomputed only when no states are cached yet, or when any
-                // reference's update state differs from the cached one. Two references with
-                // unchanged states skip the work entirely.
+                // The line is recomputed only when no states are cached, or when any reference's
+                // update state differs from the cached one. If the current line was derived from
+                // two references whose states are unchanged, the work is skipped entirely.
                 if (pinReferenceUpdateStates == null || !ListHelper.Equals(updateStates, pinReferenceUpdateStates, null))
                 {
-                    // The cache is refreshed before derivation. A failed derivation therefore is
-                    // not retried until a reference's state changes, although the unpinning below
-                    // already stops retries.
-                    pinReferenceUpdateStates = updateStates;
                     ILine dLine = DatumLine.GetLineFromReferences(list);
                     if (dLine != null)
                     {
@@ -221,11 +225,17 @@
                             Backup();
                             line = dLine;
                         }
+                        // The states are cached only now that the line matches them. This also
+                        // applies when the line was kept, so that the next Update can skip the
+                        // derivation.
+                        pinReferenceUpdateStates = updateStates;
                     }
                     else
                     {
                         // When no line can be derived, the definition is unpinned but keeps its
-                        // references and its last line.
+                        // references and its last line. The failed states are not cached, so
+                        // pinning the definition again makes Update retry the derivation instead
+                        // of accepting the outdated line.
                         Backup();
                         pinned = false;
                     }
